The downlink frame erasure rate is computed even when no block in a vector was counted, which gives zero divided by zero instead of a usable rate. Such vectors should be out of context, and derived composers should be able to demand a larger sample.

Both vector handlers finish their loop and go straight to dividing numErrors by numBlocks as doubles, then wrap the result in a PercentageValue. Nothing checks that numBlocks is above zero. The AMR example comment shows how that can happen: a bad item with BitErrors 127 is missing from the denominator, so a vector holding only such items leaves both counters at 0. The quotient is then NaN, and that is what goes to the PercentageValue constructor. The related weakness is that a rate built on one or two blocks is emitted exactly like one built on many, and a derived composer has no simple way to ask for more.

I want one overridable integer, MinimumBlockCount, that both handlers compare with numBlocks before dividing. If the count falls short, the handler calls CreateOutOfContext with the vector's own UtcTime and returns. A default of 1 rejects only the empty count, since any vector with at least one counted block passes the comparison and reaches the same division as today. Reporting 0 for an empty count would be simpler, but it would claim a perfect channel when nothing was measured. A protected virtual property also lets a subclass choose its threshold without replacing a handler or the set of receivers.

With the default, the AMR example of 1 error in 5 blocks still gives 0.2, and the TCH example of 1 in 4 still gives 0.25. An AMR vector whose two items are both bad with BitErrors 127 gives 0 / 0, so NaN, under the present lines; it becomes out of context. If a subclass returns 5, the AMR example still passes because the comparison is strictly less than, while the TCH example with its 4 blocks becomes out of context.

A subclass that returns 0 would bring the NaN back, so the property's comment should say that the value must be at least 1. Tests should pin down the empty count for both vector types, a single counted block under the default, and an overridden minimum met exactly and missed by one. Consumers of the rate probably handle out of context already, but any that look for NaN still have to be checked.

@@ -43,6 +43,16 @@
             }
         }
         
+        /// <summary>
+        /// Fewest counted blocks a vector needs for a rate; with fewer, the rate is out of context.
+        /// A derived class may ask for a larger sample. The value must be at least 1, because a
+        /// count of zero blocks has no rate.
+        /// </summary>
+        protected virtual int MinimumBlockCount
+        {
+            get { return 1; }
+        }
+
         /// <summary>
         /// A decoded Setup ends the context at its time; one that fails to decode changes nothing.
         /// </summary>
@@ -106,6 +116,11 @@
                         ++numBlocks;
                     }
                 }
+                if (numBlocks < MinimumBlockCount)
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                    return;
+                }
                 // Example: 4 good items, 1 bad speech item and 1 bad item with BitErrors 127 give
                 // 1 / 5 = 0.2.
                 double value = (double)numErrors / (double)numBlocks;
@@ -143,6 +158,11 @@
                         ++numBlocks;
                     }
                 }
+                if (numBlocks < MinimumBlockCount)
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                    return;
+                }
                 // Example: 3 good items and 1 bad item with BitErrors 12 give 1 / 4 = 0.25.
                 double value = (double)numErrors / (double)numBlocks;
                 Create(ie.UtcTime, new PercentageValue(value));
